The general settings group and the collection items group on a collection editing page repeat the same docking and font setup, differing only in their margins. Keep that shared look in one place so the two groups cannot drift apart, with the page looking exactly as it does today.

Both group boxes come out of ControlFactory.Group and then go through the same treatment: Dock becomes DockStyle.Fill, Font becomes DefaultFontFactory.ApplicationDefaultFont, and Margin gets a value. Only the margin really differs, DefaultMargin for the general group and DefaultInternalMargin for the items. The assignments also come in a different order in each, so a reader has to compare them line by line to learn that the margin is the one deliberate difference. Anyone changing the font or docking has to remember both places.

I want one private method that takes a finished GroupBox and a Padding, applies the three properties and returns the box. The obvious alternative is a method that takes the caption and the content and calls ControlFactory.Group itself. I prefer not to, because it would need a declared type for the content parameter, and the items content comes straight from _collectionPage.CreateLayout(), whose return type would have to be checked first. Leaving the Group calls where they are also keeps the comment about PageSettingsGroupHeader next to the caption it explains. The method stays an instance method, like its neighbours.

For the general group, the present lines give Fill, DefaultMargin and the application font; with the shared method called with DefaultMargin, it gets the same three values. For the items group, the present lines give DefaultInternalMargin, Fill and the application font, and passing DefaultInternalMargin yields the same again. The one thing that moves is that the general box has its margin set before its dock. Neither box has been handed back for placement at that point, so the order should not affect the layout.

The report wizard builds its table grouping and tablix row grouping pages on this class, and nothing in their use of it has to change. A useful test would build a page and check Dock, Font and Margin on both group boxes, above all that the two margins still come from their separate defaults, since swapping them is the easiest mistake here.

@@ -57,10 +57,7 @@
             _generalSettingsPanel = _generalPageSettings.GeneralComponent.CreateComponent();
 
             var groupBox = ControlFactory.Group(_generalPageSettings.GeneralSectionGroupHeader, _generalSettingsPanel);
-            groupBox.Dock = DockStyle.Fill;
-            groupBox.Margin = ControlFactory.DefaultMargin;
-            groupBox.Font = DefaultFontFactory.ApplicationDefaultFont;
-            return groupBox;
+            return ApplySectionStyle(groupBox, ControlFactory.DefaultMargin);
         }
 
         private GroupBox CreateCollectionItemsEditorGroupBox()
@@ -68,7 +65,15 @@
             // The caption here is PageSettingsGroupHeader, while the general group uses
             // GeneralSectionGroupHeader.
             var groupBox = ControlFactory.Group(_generalPageSettings.PageSettingsGroupHeader, _collectionPage.CreateLayout());
-            groupBox.Margin = ControlFactory.DefaultInternalMargin;
+            return ApplySectionStyle(groupBox, ControlFactory.DefaultInternalMargin);
+        }
+
+        /// <summary>
+        /// Applies the look shared by both section groups; only the margin differs between them.
+        /// </summary>
+        private GroupBox ApplySectionStyle(GroupBox groupBox, Padding margin)
+        {
+            groupBox.Margin = margin;
             groupBox.Dock = DockStyle.Fill;
             groupBox.Font = DefaultFontFactory.ApplicationDefaultFont;
             return groupBox;
